Each balance-forward calculation goes through every adjustment and payment on the guarantor's account, including rows that can never count for this patient. On large family accounts queried for many cutoff dates, that work is repeated needlessly. Make repeated calculations cheaper without changing any total.

GetAdjustment and GetPayment each walk a collection loaded by m_guarId, so it probably holds rows for everyone on that account. For each row they compare the date with the cutoff and, if it passes, decide whether the row belongs to this patient: it is linked to m_patId, or it is unlinked (link 0) and its GuarId equals m_patId. Only the date test depends on the argument. The ownership test gives the same answer every time, yet it is asked again on every call, and the foreign rows are walked again too.

I settle ownership once, while loading. The two fields become typed lists that receive only the rows passing the existing condition, and the two methods keep just the date comparison. A narrower query would save more, but I know of no loader that takes both the patient and the guarantor rule, so filtering the loaded rows is the safe step. Sorting the rows and keeping running totals would make lookups faster still, but it is a lot more machinery than this waste calls for.

Take patient 8 with guarantor 7 and three adjustments before the cutoff: -20 linked to 8, -30 linked to 9, and -50 unlinked with GuarId 7. Today each call visits all three and returns -20. Afterwards the list holds one row, each call visits that one, and the result is still -20. For patient 7 on the same account, only the unlinked row is kept and the result is -50 both ways.

The date comparison stays inclusive, so a row dated exactly on the cutoff still counts. One shift is that the link and guarantor values are read during construction rather than on each call, so a failure reading them would surface there. That fits an object whose data is loaded up front. A test should pin down linked, foreign and unlinked rows for both a guarantor and a dependant, for adjustments and payments alike, with several cutoffs on one instance, including one equal to a row's date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -19,8 +20,8 @@
 
         private EntityCollection m_InitBalanceCollection;
         private EntityCollection m_completedProceduresCollection;
-        private EntityCollection m_adjustmentCollection;
-        private EntityCollection m_paymentCollection;
+        private List<AdjustmentRecord> m_adjustmentCollection = new List<AdjustmentRecord>();
+        private List<PaymentRecord> m_paymentCollection = new List<PaymentRecord>();
         private EntityCollection m_specialAdjCollection;
         private EntityCollection m_chargesCollection;
         private EntityCollection m_insPaymentsCollection;
@@ -65,10 +66,21 @@
             this.m_completedProceduresCollection = ProcedureRecord.LoadByChartStatusForPatient(conn, this.m_patId, EChartStatus.Complete);
             
             // Select all statement to adjustments entity
-            this.m_adjustmentCollection = AdjustmentRecord.LoadByPatIdEx(conn, this.m_guarId);
-
-            // Select all statement to payments entity
-            this.m_paymentCollection = PaymentRecord.LoadByPatIdEx(conn, this.m_guarId);
+            // Keep only rows that count for this patient: rows linked to this patient, and
+            // unlinked rows (link 0) when this patient is the guarantor. Example: patient 7 with
+            // guarantor 7 keeps every unlinked row, while dependant 8 keeps only rows linked to 8.
+            foreach (AdjustmentRecord entity in AdjustmentRecord.LoadByPatIdEx(conn, this.m_guarId))
+            {
+                if (entity.PayAdjustPatId == this.m_patId || (entity.GuarId == this.m_patId && entity.PayAdjustPatId == 0))
+                    this.m_adjustmentCollection.Add(entity);
+            }
+
+            // Select all statement to payments entity, kept by the same rule as adjustments
+            foreach (PaymentRecord entity in PaymentRecord.LoadByPatIdEx(conn, this.m_guarId))
+            {
+                if (entity.PatientPaymentLink == this.m_patId || (entity.GuarId == this.m_patId && entity.PatientPaymentLink == 0))
+                    this.m_paymentCollection.Add(entity);
+            }
 
             // Select all statement to SpecialAdjRecord entity
             this.m_specialAdjCollection = SpecialAdjRecord.LoadByPatIdEx(conn, this.m_patId);
@@ -163,11 +175,7 @@
             {
                 if (entity.Date <= cutoffDate)
                 {
-                    // Rows linked to this patient count. Unlinked rows (link 0) count only when
-                    // this patient is the guarantor. Example: patient 7 with guarantor 7 gets
-                    // every unlinked adjustment, while dependant 8 gets only rows linked to 8.
-                    if (entity.PayAdjustPatId == this.m_patId || (entity.GuarId == this.m_patId && entity.PayAdjustPatId == 0))
-                        bfTotal = bfTotal + entity.Amount;
+                    bfTotal = bfTotal + entity.Amount;
                 }
             }
 
@@ -188,10 +196,7 @@
             {
                 if (entity.Date <= cutoffDate)
                 {
-                    // Payments follow the same rule as adjustments: linked rows, or unlinked rows
-                    // when this patient is the guarantor.
-                    if (entity.PatientPaymentLink == this.m_patId || (entity.GuarId == this.m_patId && entity.PatientPaymentLink == 0))
-                        bfTotal = bfTotal + entity.Amount;
+                    bfTotal = bfTotal + entity.Amount;
                 }
             }
 
